The print preview in the ZWCAD smart print dialog always asks for at most 20 jobs, and there is no way to change that without rebuilding the plug-in. Anyone checking a larger batch before printing needs to see more of it, and some people want a shorter list.

Let users set the limit with an environment variable named ZWCAD_SMARTPRINT_PREVIEW_LIMIT, accepting whole numbers from 1 to 200. Without it the preview must behave exactly as it does now. If the value is unusable, keep the limit of 20 and say so above the preview text, so a typo is not silently ignored.

The adapter's PreviewCurrentJobs takes no argument and calls the service with a literal 20. The service method already accepts a limit, so the ability to preview a different number of jobs is there; what is missing is a way for anyone to choose the number. The comment above the method even states that the dialog base cannot change it. For a drawing that yields more than 20 jobs, the preview is asked for only part of the batch, which is awkward because a preview is most useful before a long print run.

The obvious alternative is a second constructor parameter on the dialog. I know that the service creates the dialog with new ZwCadSmartPrintDialog(this) and keeps it in a static field, so a parameter would do nothing for users until the service also found a value to pass. A field in the saved print settings would be the richer answer, but that touches a shared type and stored data, and probably the dialog layout as well. An environment variable needs only this adapter, works with the existing construction call, and leaves saved settings alone.

The adapter is the right owner for the decision, because it is already where the limit is chosen. The interface method it implements has no limit argument, and I want to keep it that way: any other host that implements ISmartPrintDialogAdapter should not have to change for an option that belongs to ZWCAD. The variable name, the default of 20 and the upper bound of 200 become constants on the dialog class, where the nested adapter can use them and where a maintainer will find them together.

I read the variable on each preview and not once in the constructor. Since the dialog sits in a static field, it probably outlives a single showing, and a value captured at construction could then go stale if something inside the process changes it. Reading one variable per button press costs next to nothing. There is still a limit to this: a change made in the Windows settings reaches a process only when it starts, so a user who edits the variable there has to restart ZWCAD. The comment on the constants should say so.

The accepted range needs a reason at both ends. Zero or a negative number makes no sense as a preview size, and I do not know how the service treats them, so they must never reach it. At the top, the preview comes back as one string, and a stray extra digit could ask for thousands of entries in it. Two hundred is ten times the present limit, which leaves generous room without inviting that. It is a judgement, not a measured figure, and being a constant it is easy to revisit.

For a value outside the range I considered clamping, so that 500 would become 200. That hides the fact that the request was not honoured, and it does nothing for text that is no number at all. Treating every unusable value alike is simpler: use 20 and put one line above the preview that names the variable, quotes the value and states the range. The result is already a string meant for the dialog, which probably just displays it, so that is the natural place for the notice. I should still check that the dialog base does not interpret the text.

Some concrete values make the difference clear. With the variable set to 50, the present code ignores it and calls the service with 20; the new code calls it with 50 and returns the service's text as it stands. With the variable set to 500, the present code again passes 20 and says nothing. The new code also passes 20, but the returned text starts with ZWCAD_SMARTPRINT_PREVIEW_LIMIT="500" is not a whole number from 1 to 200; the preview is limited to 20 jobs. The service's own text follows on the next line.

Parsing uses the invariant culture with the plain integer style, so the outcome does not depend on regional settings. Spaces around the number are tolerated, while 50.0 and 1,000 are refused, as is a number too large for an int. A missing or blank variable counts as not configured and gives 20 without any notice. In that case the service's return value goes back untouched, even if it is null, so people who never set the variable see no difference.

Three comments stop being true and have to move with the behaviour. The file header says the preview limit is fixed here, the adapter summary says every member except GetHostName forwards without changing arguments or results, and the method comment calls the cap unchangeable. The host name remains a constant, so that part of the header stays correct.

A test should set the variable within the process, restore it afterwards, and pin down the limit passed and the text returned. The cases worth having are unset, blank, 1, 200, 0, 201 and a word. The first two must give 20 with no notice, 1 and 200 must pass through, and the last three must give 20 with the notice first. The adapter is private and the service probably needs a running ZWCAD, so in practice this may be a short manual check in the host.

@@ -1,9 +1,12 @@
 /*
  * Connects the shared print dialog base to the ZWCAD print service through a private adapter that
- * passes each dialog request straight to the service and returns its result. Only two values are
- * fixed here rather than taken from the service: the host name and the preview job limit.
+ * passes each dialog request to the service and returns its result. Two values do not come from
+ * the service: the host name, which is fixed here, and the preview job limit, which users can set
+ * through an environment variable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Bribevo.Core.Printing;
 using Bribevo.Core.Ui;
@@ -12,6 +15,15 @@
 {
     internal sealed class ZwCadSmartPrintDialog : SmartPrintDialogBase
     {
+        /// <summary>
+        /// Environment variable that sets how many jobs the preview asks for. A change made in the
+        /// Windows settings takes effect after ZWCAD is restarted.
+        /// </summary>
+        private const string PreviewJobLimitVariable = "ZWCAD_SMARTPRINT_PREVIEW_LIMIT";
+
+        private const int DefaultPreviewJobLimit = 20;
+        private const int MaxPreviewJobLimit = 200;
+
         public ZwCadSmartPrintDialog(ZwCadSmartPrintService service)
             : base(new Adapter(service))
         {
@@ -19,7 +31,8 @@
 
         /// <summary>
         /// Holds the service passed to the dialog constructor; every member except GetHostName
-        /// forwards to it without changing arguments or results.
+        /// forwards to it. Only PreviewCurrentJobs adds to that: it chooses the job limit and may
+        /// put a notice above the result.
         /// </summary>
         private sealed class Adapter : ISmartPrintDialogAdapter
         {
@@ -56,12 +69,15 @@
             }
 
             /// <summary>
-            /// The preview is capped at 20 jobs, a limit fixed here that the dialog base cannot
-            /// change.
+            /// The preview is capped at the configured number of jobs, a limit chosen here that the
+            /// dialog base cannot change. An unusable setting is reported above the preview.
             /// </summary>
             public string PreviewCurrentJobs()
             {
-                return _service.PreviewCurrentJobs(20);
+                string notice;
+                int limit = ReadPreviewJobLimit(out notice);
+                string preview = _service.PreviewCurrentJobs(limit);
+                return notice == null ? preview : notice + Environment.NewLine + preview;
             }
 
             public string ExportPackage()
@@ -116,6 +132,37 @@
             {
                 return "ZWCAD";
             }
+
+            /// <summary>
+            /// Returns the limit from the environment, or the default when none is set or the value
+            /// is unusable; only an unusable value yields a notice, otherwise it is null.
+            /// </summary>
+            private static int ReadPreviewJobLimit(out string notice)
+            {
+                notice = null;
+                string configured = Environment.GetEnvironmentVariable(PreviewJobLimitVariable);
+                if (string.IsNullOrWhiteSpace(configured))
+                {
+                    return DefaultPreviewJobLimit;
+                }
+
+                int limit;
+                if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out limit)
+                    && limit >= 1
+                    && limit <= MaxPreviewJobLimit)
+                {
+                    return limit;
+                }
+
+                notice = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}=\"{1}\" is not a whole number from 1 to {2}; the preview is limited to {3} jobs.",
+                    PreviewJobLimitVariable,
+                    configured,
+                    MaxPreviewJobLimit,
+                    DefaultPreviewJobLimit);
+                return DefaultPreviewJobLimit;
+            }
         }
     }
 }
